The check-key test re-renders the gate three times, each time spelling out the same bUnit parameter lambda with only the key changed. That noise hides what the test is about: which key values trigger a new check. Re-rendering with a new key should read as one short, named step.

`ANewCheckKeyChecksAgain` first renders through `RenderGate(checkKey: 1)`. It then calls `gate.Render(p => p.Add(g => g.CheckKey, n))` with 1, 2 and 3, and checks `checks` after each call. Only the number differs between those three calls. The test's real steps are "same key", "new key" and "new key with a stored profile", and the repeated builder syntax buries them. A future test of key handling, such as a null key or a key going back to an earlier value, would copy the same lambda again.

I want a small private helper placed next to `RenderGate`, named `RenderWithKey`, that takes the rendered gate and a key and re-renders with just that `CheckKey`. It goes beside `RenderGate` because that method is already where the tests build gate parameters, so both ways of driving the component sit together.

I considered changing the re-renders to go through the full `RenderGate` parameter set. That would pass `Bypass: false` and the child content again. It is more than this test does today, and it could hide a gate that wrongly resets on unrelated parameters. The helper therefore sends only `CheckKey`, exactly as now. Unchanged parameters such as the child content probably stay as they were, the way a parent page re-rendering with a new key would leave them. The helper can be static because it touches nothing on the test instance. Its parameter type is `object?` to match `CheckKey` as `RenderGate` already passes it.

Behaviour must be identical. `RenderWithKey(gate, 1)` after the initial render with key 1 leaves `checks` at 1, as `gate.Render(p => p.Add(g => g.CheckKey, 1))` does. `RenderWithKey(gate, 2)` moves it to 2. After `Session.HasProfile = true`, `RenderWithKey(gate, 3)` leaves it at 2 and shows `<p>Reports</p>`. Every assertion stays as it is, and the comments ("The same key adds no check; key 2 adds one", and the stored-profile comment) stay true, so none of them need rewording.

@@ -16,6 +16,13 @@
     /// </summary>
     private IRenderedComponent<UserManagementGate> RenderGate(object? checkKey = null, bool bypass = false) =>
         Render<UserManagementGate>(p => p.Add(g => g.CheckKey, checkKey).Add(g => g.Bypass, bypass).AddChildContent("<p>Reports</p>"));
+
+    /// <summary>
+    /// Renders an existing gate again with only a new CheckKey, the way a parent page would when
+    /// the thing it guards changes, so tests read as the key sequence they exercise.
+    /// </summary>
+    private static void RenderWithKey(IRenderedComponent<UserManagementGate> gate, object? checkKey) =>
+        gate.Render(p => p.Add(g => g.CheckKey, checkKey));
 
     [Fact]
     public void TheContentShowsOnlyOnceTheSessionIsReady()
@@ -110,15 +117,15 @@
         Session.Profile = _ => Task.FromResult(++checks > 0);
         var gate = RenderGate(checkKey: 1);
         // The same key adds no check; key 2 adds one.
-        gate.Render(p => p.Add(g => g.CheckKey, 1));
+        RenderWithKey(gate, 1);
         Assert.Equal(1, checks);
-        gate.Render(p => p.Add(g => g.CheckKey, 2));
+        RenderWithKey(gate, 2);
         Assert.Equal(2, checks);
 
         // Once a stored profile is reported, a new key shows the content without loading the
         // profile again.
         Session.HasProfile = true;
-        gate.Render(p => p.Add(g => g.CheckKey, 3));
+        RenderWithKey(gate, 3);
         Assert.Equal((2, "<p>Reports</p>"), (checks, gate.Markup));
     }
 }
